The options panel repeats itself in several places: the stored-volume restore appears in both the Escape handler and Close, the side-bar flag reset appears in both Close and SaveSettings, and the click sound call is copied into every button handler. The PlayerPrefs key strings are typed separately for reading and for writing, and the default values and the text-delay ceiling are bare literals. A typo in one key copy would quietly break saving or loading. The panel should keep exactly today's behaviour, with each of these pieces stated once.

The panel does a small number of things, but each one is spelled out again wherever it is needed. Escape in Update and the start of Close both make the same two calls to the sound service. Each call reads PlayerPrefs under "BGMVolume" or "SoundVolume" and pushes the value back, so any slider preview that was not saved is dropped. Close and SaveSettings both run the same null-checked reset of VNManager.Instance.m_isSideBarOn. Close, SetDefault, SaveSettings and ToggleClicked each build the same PlayOneShot call with "MouseButtonClick", null, 1f, 128, differing only in the third argument, which is probably the volume: 1f for buttons and 0.5f for the toggle.

The more fragile duplication is in the PlayerPrefs keys. "BGMVolume" and "SoundVolume" are each written as literals four times, in Start, Update, Close and SaveSettings. "TextSpeed" appears in Start and in SaveSettings. Nothing ties the writer to the readers. If one copy were mistyped, the slider would start at zero, because GetFloat returns 0 for a missing key, or Escape would restore silence, and the compiler would not notice. Naming each key once as a private constant removes that risk. The stored strings must stay exactly as they are, because saved preferences on players' machines already use them. Only the spelling in source changes.

The defaults in SetDefault are local variables (0.9f, 0.75f, 0.75f) that exist only to be assigned on the next line. They become class constants next to the keys, so the values that define a fresh panel sit in one place. The 1.2f in the Mathf.Lerp call in SaveSettings is the slowest text delay and gets a named constant too. The comment beside it, which works through slider 0 giving 1.2, slider 1 giving 0 and the 0.9 default giving 0.12, stays true because the value does not change.

For the behaviour, I add three private helpers: one that restores the saved volumes, one that clears the side-bar flag when a manager exists, and one that plays the click at a given level. Private is deliberate. Callers elsewhere reach this class only through SaveSettings, SetDefault, Close and ToggleClicked, which are wired to buttons and toggle listeners. Those four keep their names, signatures and public access, so the UI layout code compiles and behaves as before.

One alternative would fold the side-bar reset and CloseAllPopups into a single "close the panel" helper, since both Close and SaveSettings do both. I reject it because the two methods order these steps differently. Close clears the flag and then closes popups. SaveSettings closes popups, logs VNManager.Instance, and only then clears the flag. One combined helper would reorder one of them and move the Debug.Log relative to the popup close. Keeping only the flag reset as a helper leaves every call sequence exactly as it is today. The comment explaining why the flag is guarded by a null check moves into that helper, where it still describes the code beneath it.

I also considered making the volume listeners in Start use the float argument they receive, since they ignore it and read the slider again. That would look like a simplification. The comment above them calls out that they read the slider, and the value passed should equal the slider's value anyway, so the gain is cosmetic. I leave the listeners as they are and only replace the key literals around them.

The fullscreen branch in SaveSettings is nested: it checks the fullscreen toggle, then Screen.fullScreen in each arm, assigning true in one arm and false in the other. That is equivalent to comparing Screen.fullScreen with the toggle's isOn and assigning only when they differ. A local bool and one if express the same logic. There are four cases. Toggle on and already fullscreen: no assignment, before and after. Toggle on and windowed: assign true in both versions. Toggle off and fullscreen: assign false in both. Toggle off and windowed: no assignment in both. The existing comment, that Screen.fullScreen is assigned only when it differs from the chosen toggle, describes the new form even more directly, so it stays.

The file header says Close and Escape push the stored volumes back to the sound service. That remains true; both now do it through one helper. The Update comment says Escape, unlike Close, neither closes popups nor clears the side-bar flag. That also stays accurate, because Update calls only the restore helper.

Here is a concrete run. Suppose the player has saved BGMVolume 0.5 and SoundVolume 0.75, drags the music slider to 0.2, and presses Escape. Today the listener first sends 0.2 to OnMusicVolumeChanged. Escape then sends 0.5 and 0.75 read from PlayerPrefs. After the refactor, the helper reads the same two keys through the constants and sends the same 0.5 and 0.75, in the same order, music first. Pressing Close in that state gives the same two calls, then the flag reset when VNManager.Instance is non-null, then CloseAllPopups, then the click at level 1f. That matches the current sequence step for step.

A second run: press Default, then Save. SetDefault plays the click at 1f, sets the text slider to 0.9, both volume sliders to 0.75 (which fires the preview listeners), and switches the windowed toggle on, exactly as now but with the values taken from constants. SaveSettings plays the click and computes Lerp(1.2, 0, 0.9) = 0.12. It writes TextSpeed 0.9, TextSpeedValue 0.12, BGMVolume 0.75 and SoundVolume 0.75 under unchanged key strings. It leaves fullscreen if the screen was already windowed, or switches it off otherwise. It then saves, closes popups, logs the manager and clears the flag.

Edge cases are limited. The toggle click keeps its 0.5f level because the helper takes the level as a parameter rather than hard-coding 1f. On a first run with no saved keys, Start still reads 0 for all three sliders, because the constants hold the same strings. When the panel is opened outside the visual novel scene and VNManager.Instance is null, both Close and SaveSettings still skip the flag reset.

A test for this panel should pin the observable sequence rather than the structure. Escape and Close should push the stored values, not the slider values, to OnMusicVolumeChanged and OnSFXVolumeChanged. SaveSettings should write exactly the four keys "TextSpeed", "TextSpeedValue", "BGMVolume" and "SoundVolume" with the computed delay, 0.12 for a 0.9 slider. Screen.fullScreen should be assigned only when it disagrees with the fullscreen toggle. ToggleClicked should play the click at 0.5 while the buttons play it at 1. Those checks pass for the current code and must still pass once the duplication is gone.

@@ -12,6 +12,19 @@
 
 public class VNOptions : MonoBehaviour
 {
+	private const string TextSpeedKey = "TextSpeed";
+	private const string TextSpeedValueKey = "TextSpeedValue";
+	private const string BGMVolumeKey = "BGMVolume";
+	private const string SoundVolumeKey = "SoundVolume";
+	private const string ClickSoundName = "MouseButtonClick";
+
+	private const float DefaultTextSpeed = 0.9f;
+	private const float DefaultBGMVolume = 0.75f;
+	private const float DefaultSoundVolume = 0.75f;
+
+	// Text delay in seconds when the speed slider is at zero.
+	private const float SlowestTextDelay = 1.2f;
+
 	[SerializeField]
 	private Slider m_textSpdSlider;
 
@@ -31,15 +44,15 @@
 	{
 		// PlayerPrefs.GetFloat returns 0 for a missing key, so on a first run the sliders start at
 		// zero.
-		this.m_textSpdSlider.value = PlayerPrefs.GetFloat("TextSpeed");
-		this.m_BGMSoundSlider.value = PlayerPrefs.GetFloat("BGMVolume");
+		this.m_textSpdSlider.value = PlayerPrefs.GetFloat(TextSpeedKey);
+		this.m_BGMSoundSlider.value = PlayerPrefs.GetFloat(BGMVolumeKey);
 		// The listener reads the slider rather than its argument and only previews the volume;
 		// nothing is stored until SaveSettings.
 		this.m_BGMSoundSlider.onValueChanged.AddListener(delegate(float a)
 		{
 			Service.Get<SoundService>().OnMusicVolumeChanged(this.m_BGMSoundSlider.value);
 		});
-		this.m_soundFXSlider.value = PlayerPrefs.GetFloat("SoundVolume");
+		this.m_soundFXSlider.value = PlayerPrefs.GetFloat(SoundVolumeKey);
 		this.m_soundFXSlider.onValueChanged.AddListener(delegate(float a)
 		{
 			Service.Get<SoundService>().OnSFXVolumeChanged(this.m_soundFXSlider.value);
@@ -61,23 +74,16 @@
 		// does not close popups or clear the side bar flag.
 		if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
 		{
-			Service.Get<SoundService>().OnMusicVolumeChanged(PlayerPrefs.GetFloat("BGMVolume"));
-			Service.Get<SoundService>().OnSFXVolumeChanged(PlayerPrefs.GetFloat("SoundVolume"));
+			this.RestoreSavedVolumes();
 		}
 	}
 
 	public void Close()
 	{
-		Service.Get<SoundService>().OnMusicVolumeChanged(PlayerPrefs.GetFloat("BGMVolume"));
-		Service.Get<SoundService>().OnSFXVolumeChanged(PlayerPrefs.GetFloat("SoundVolume"));
-		// VNManager.Instance can be null when the panel is opened outside the visual novel scene,
-		// so the flag is cleared only when a manager exists.
-		if (VNManager.Instance != null)
-		{
-			VNManager.Instance.m_isSideBarOn = false;
-		}
+		this.RestoreSavedVolumes();
+		this.ClearSideBarFlag();
 		Service.Get<PopupService>().CloseAllPopups();
-		Service.Get<SoundService>().PlayOneShot("MouseButtonClick", null, 1f, 1f, 128);
+		this.PlayClickSound(1f);
 	}
 
 	/// <summary>
@@ -86,49 +92,59 @@
 	/// </summary>
 	public void SetDefault()
 	{
-		Service.Get<SoundService>().PlayOneShot("MouseButtonClick", null, 1f, 1f, 128);
-		float defaultTextSpeed = 0.9f;
-		float defaultBGMVolume = 0.75f;
-		float defaultSoundVolume = 0.75f;
-		this.m_textSpdSlider.value = defaultTextSpeed;
-		this.m_BGMSoundSlider.value = defaultBGMVolume;
-		this.m_soundFXSlider.value = defaultSoundVolume;
+		this.PlayClickSound(1f);
+		this.m_textSpdSlider.value = DefaultTextSpeed;
+		this.m_BGMSoundSlider.value = DefaultBGMVolume;
+		this.m_soundFXSlider.value = DefaultSoundVolume;
 		this.m_windowScreenDisplay.isOn = true;
 	}
 
 	public void SaveSettings()
 	{
-		Service.Get<SoundService>().PlayOneShot("MouseButtonClick", null, 1f, 1f, 128);
+		this.PlayClickSound(1f);
 		// Mathf.Lerp clamps its factor to 0..1, so a higher slider gives a shorter delay: slider 0
 		// gives 1.2, 1 gives 0, and the 0.9 default gives 1.2 - 1.08 = 0.12.
-		float textSpeedValue = UnityEngine.Mathf.Lerp(1.2f, 0f, this.m_textSpdSlider.value);
-		PlayerPrefs.SetFloat("TextSpeed", this.m_textSpdSlider.value);
-		PlayerPrefs.SetFloat("TextSpeedValue", textSpeedValue);
-		PlayerPrefs.SetFloat("BGMVolume", this.m_BGMSoundSlider.value);
-		PlayerPrefs.SetFloat("SoundVolume", this.m_soundFXSlider.value);
+		float textSpeedValue = UnityEngine.Mathf.Lerp(SlowestTextDelay, 0f, this.m_textSpdSlider.value);
+		PlayerPrefs.SetFloat(TextSpeedKey, this.m_textSpdSlider.value);
+		PlayerPrefs.SetFloat(TextSpeedValueKey, textSpeedValue);
+		PlayerPrefs.SetFloat(BGMVolumeKey, this.m_BGMSoundSlider.value);
+		PlayerPrefs.SetFloat(SoundVolumeKey, this.m_soundFXSlider.value);
 		// Screen.fullScreen is assigned only when it differs from the chosen toggle.
-		if (this.m_fullScreenDisplay.isOn)
+		bool wantFullScreen = this.m_fullScreenDisplay.isOn;
+		if (Screen.fullScreen != wantFullScreen)
 		{
-			if (!Screen.fullScreen)
-			{
-				Screen.fullScreen = true;
-			}
-		}
-		else if (Screen.fullScreen)
-		{
-			Screen.fullScreen = false;
+			Screen.fullScreen = wantFullScreen;
 		}
 		PlayerPrefs.Save();
 		Service.Get<PopupService>().CloseAllPopups();
 		UnityEngine.Debug.Log(VNManager.Instance);
+		this.ClearSideBarFlag();
+	}
+
+	public void ToggleClicked()
+	{
+		this.PlayClickSound(0.5f);
+	}
+
+	// Pushes the stored volumes to the sound service, dropping any unsaved slider preview.
+	private void RestoreSavedVolumes()
+	{
+		Service.Get<SoundService>().OnMusicVolumeChanged(PlayerPrefs.GetFloat(BGMVolumeKey));
+		Service.Get<SoundService>().OnSFXVolumeChanged(PlayerPrefs.GetFloat(SoundVolumeKey));
+	}
+
+	private void ClearSideBarFlag()
+	{
+		// VNManager.Instance can be null when the panel is opened outside the visual novel scene,
+		// so the flag is cleared only when a manager exists.
 		if (VNManager.Instance != null)
 		{
 			VNManager.Instance.m_isSideBarOn = false;
 		}
 	}
 
-	public void ToggleClicked()
+	private void PlayClickSound(float volume)
 	{
-		Service.Get<SoundService>().PlayOneShot("MouseButtonClick", null, 0.5f, 1f, 128);
+		Service.Get<SoundService>().PlayOneShot(ClickSoundName, null, volume, 1f, 128);
 	}
 }
